The sound settings tests write the saved settings file under the persistent data path and never remove it. The settings test counts on a fresh start reading 0 on all four mixer parameters. That is only true when no saved file exists, so a second run, or any later test that restarts the settings, starts from whatever an earlier run saved. Every test should start and end without a saved settings file. The suite should also pin down that the defaults return once the saved file is gone.

The settings test restarts `SoundSetting`, steps one frame and asserts that `SeVol`, `BgmVolum`-style parameters, more exactly `SeVol`, `BgmVol`, `SeMasterVol` and `BgmMasterVol`, all read 0. It then sets the SE volume to 0.5, disables BGM, turns vibration off and calls `Save()`. It checks that `SoundSettings.txt` exists under `Application.persistentDataPath`, restarts and sees the saved values come back. Nothing ever deletes that file.

That creates an order dependence. The comment above the first assertion calls the start "fresh", but a restart loads whatever is saved: the second half of the same test shows the saved vibration flag loaded right after `Engine.Restart<SoundSetting>()`, and the saved mixer values applied one frame later. If the file from a previous run is still on disk, the first frame after the first restart probably applies -40 to `SeVol` and -80 to `BgmMasterVol` instead of 0. The opening assertion then fails for reasons that have nothing to do with the code under test. The same leftover file can leak into any other test that restarts the settings.

I want each test in the class to begin and end with no saved settings file. xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So a constructor and a `Dispose` that both delete the file give exactly that, with no change to the individual tests. Deleting in the constructor covers files left by runs from before this change, or by a run that was killed mid-test. Deleting in `Dispose` keeps the machine clean after the suite.

I also considered deleting the file only at the top of the settings test. That would fix the one assertion I know about, but a future test that restarts `SoundSetting` would have to remember to do the same. Doing it per instance makes the class itself the guarantee. Another option is to point the persistent path somewhere temporary, but nothing in this file controls that path, so deleting the known file is the smallest step that rests on what the file already uses.

The path is built in one place today, inline in the `File.Exists` assertion. I'll move it into a `SettingsPath` member so the constructor, `Dispose`, the existing assertion and the new tests all name the same file. I'm making it an expression-bodied static property rather than a static readonly field. A static initializer would read `Application.persistentDataPath` when the type is first touched, possibly before the engine host has set up the application. A property reads it only when a test or the cleanup asks.

The helper guards `File.Delete` with `File.Exists`. `File.Delete` ignores a missing file but throws when the directory itself is missing, which can happen on a clean machine before anything has saved. With the guard, the constructor and `Dispose` never throw just because there is nothing to clean up. `System` and `System.IO` are already imported, so `IDisposable`, `File` and `Path` need no new import.

The rest of the existing settings test stays the same: it still saves, still expects the file to exist, and still expects -40 and -80 after the restart and one step. Only the path expression and the comment change. The comment now says why the start is fresh, namely that no saved file exists.

With the cleanup in place I can add a case the suite lacks: removing the saved file brings the defaults back. The test restarts, steps, sets SE volume to 0.5 and disables BGM, saves, and checks the file exists. Then it deletes the file and restarts again. The existing test shows that right after a restart the mixer still holds its previous value (7 in that case), so here `SeVol` should still read -40 right after the restart. After one `EngineHost.Step()` all four parameters should read 0 again, matching the fresh-start reading at the top of the existing test.

A second case checks that changes which are never saved do not survive a restart. The test sets SE volume to 0.5 and disables BGM, and confirms the mixer reads -40 and -80 at once, as the existing test shows happens immediately. It then restarts without calling `Save()`, steps once, and expects all four parameters back at 0. This rests on `Save()` being what writes the file, which the existing test strongly suggests by checking existence only after calling it. Whether anything else persists settings, such as a save when the old component is torn down during a restart, still has to be checked. If it does, this test is exactly what would expose it.

On example values: under today's code, a second run of the settings test starts with `SoundSettings.txt` holding SE volume 0.5 and BGM disabled. The first frame probably makes `Mixer("SeVol")` -40 and `Mixer("BgmMasterVol")` -80, and the tuple assertion for four zeros fails. Under the new code, the constructor removes that file first, so the same first frame reads (0, 0, 0, 0) on every run. For the deletion test, the reading right after the second restart is -40 on `SeVol`, and one step later the four-tuple is (0, 0, 0, 0).

I'll leave the manager tests, the BGM player tests and the duplicate-size test untouched. The manager tests restart `Sound`, not `SoundSetting`, the duplicate-size test restarts nothing, and none of them touch the file. The cleanup runs around them anyway and is harmless there. The header comment gets one more sentence saying that the saved settings file is removed before and after every test. A reader then knows why the settings tests may assume a clean start and why nothing they save outlives them.

@@ -3,7 +3,8 @@
  * the example's clips and mixer. The tests of the manager restart it so pools and settings start
  * fresh. They then advance frames to let fades, pool timers and mixer updates run. Playing
  * collects the sources under the manager that are playing, and Mixer reads an exposed mixer
- * parameter.
+ * parameter. The saved sound settings file is deleted before and after every test, so no test
+ * starts from values that another test or an earlier run left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,29 @@
 
 namespace PrimeFramework.Tests
 {
-    public class SoundTests
+    public class SoundTests : IDisposable
     {
+        private static string SettingsPath => Path.Combine(Application.persistentDataPath, "SoundSettings.txt");
+
+        public SoundTests()
+        {
+            DeleteSavedSettings();
+        }
+
+        public void Dispose()
+        {
+            DeleteSavedSettings();
+        }
+
+        private static void DeleteSavedSettings()
+        {
+            // The directory may not exist before anything has been saved, so check the file first.
+            if (File.Exists(SettingsPath))
+            {
+                File.Delete(SettingsPath);
+            }
+        }
+
         private static AudioSource[] Playing(Sound sound)
         {
             return sound.GetComponentsInChildren<AudioSource>().Where(source => source.isPlaying).ToArray();
@@ -123,7 +145,8 @@
         {
             var setting = Engine.Restart<SoundSetting>();
             EngineHost.Step();
-            // After the first frame of a fresh start, all four mixer parameters read 0.
+            // No saved file exists, so after the first frame of this fresh start all four mixer
+            // parameters read 0.
             Assert.Equal((0f, 0f, 0f, 0f), (Mixer("SeVol"), Mixer("BgmVol"), Mixer("SeMasterVol"), Mixer("BgmMasterVol")));
 
             setting.Se.Volume.Value = 0.5f;
@@ -133,7 +156,7 @@
             // reads as -80 on BgmMasterVol.
             Assert.Equal((-40f, -80f), (Mixer("SeVol"), Mixer("BgmMasterVol")));
             setting.Save();
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "SoundSettings.txt")));
+            Assert.True(File.Exists(SettingsPath));
 
             GameAssets.Mixer.SetFloat("SeVol", 7f);
             var restarted = Engine.Restart<SoundSetting>();
@@ -144,5 +167,40 @@
             EngineHost.Step();
             Assert.Equal((-40f, -80f, 0f), (Mixer("SeVol"), Mixer("BgmMasterVol"), Mixer("BgmVol")));
         }
+
+        [Fact]
+        public void DeletingTheSavedFileBringsBackTheDefaultsAtTheNextStart()
+        {
+            var setting = Engine.Restart<SoundSetting>();
+            EngineHost.Step();
+            setting.Se.Volume.Value = 0.5f;
+            setting.Bgm.Enable.Value = false;
+            setting.Save();
+            Assert.True(File.Exists(SettingsPath));
+
+            File.Delete(SettingsPath);
+            Engine.Restart<SoundSetting>();
+            // The mixer still holds the old value right after the restart; the next frame applies
+            // the defaults because nothing is saved any more.
+            Assert.Equal(-40f, Mixer("SeVol"));
+            EngineHost.Step();
+            Assert.Equal((0f, 0f, 0f, 0f), (Mixer("SeVol"), Mixer("BgmVol"), Mixer("SeMasterVol"), Mixer("BgmMasterVol")));
+        }
+
+        [Fact]
+        public void ChangesThatAreNotSavedAreGoneAtTheNextStart()
+        {
+            var setting = Engine.Restart<SoundSetting>();
+            EngineHost.Step();
+            setting.Se.Volume.Value = 0.5f;
+            setting.Bgm.Enable.Value = false;
+            Assert.Equal((-40f, -80f), (Mixer("SeVol"), Mixer("BgmMasterVol")));
+
+            // Without Save the next start has nothing to load, so its first frame applies the
+            // defaults again.
+            Engine.Restart<SoundSetting>();
+            EngineHost.Step();
+            Assert.Equal((0f, 0f, 0f, 0f), (Mixer("SeVol"), Mixer("BgmVol"), Mixer("SeMasterVol"), Mixer("BgmMasterVol")));
+        }
     }
 }
